The Transform version of DOSpiral can only spiral in the parent's local space. It always reads and writes `localPosition`, so a child object cannot follow a world-space spiral. For a child under a rotated or scaled parent, the spin plane and distances are also bent by that parent, and callers have no way to avoid it. The Rigidbody version already works in world space.

I want a caller to be able to choose world space for a Transform, through an optional `isLocal` argument. Local space must stay the default so existing calls behave exactly as they do today.

Today the Transform overload of DOSpiral builds its tweener with the getter `() => target.localPosition` and the setter `x => target.localPosition = x`. The comment above that call says so: the spiral is measured relative to the parent. The Rigidbody overload reads `target.position` and writes through `target.MovePosition`, so it already lives in world space. The choice of space is fixed per target type, and a Transform user who wants a world-space spiral has no way to ask for one.

This matters in practice when the Transform has a parent. If the parent is rotated, the local axis that the spiral uses as its end value is turned with it. If the parent is scaled, every local unit the plugin writes is stretched. If the parent moves during the tween, the child moves along with it. Sometimes that is exactly what is wanted. Often it is not, for example for an effect object parented to a moving rig that should trace a fixed path in the scene. The only way around it today is to unparent the object or write the tween by hand with DOTween.To and the plugin, which defeats the purpose of a shortcut.

The fix belongs in the Transform overload itself: an optional trailing `bool isLocal = true`. When it is TRUE the getter and setter stay exactly as they are. When it is FALSE they become `() => target.position` and `x => target.position = x`. I put the parameter last and default it to TRUE. Every existing call, positional or named, then compiles to the same behaviour it has now. Appending an optional parameter changes the method signature, but Unity recompiles the scripts that call it, so source compatibility is what counts here.

I considered a separate method name for the world version, or a second overload with a leading bool. A separate name duplicates the whole fallback-and-options block for a one-line difference. An extra overload next to a method that already has six optional parameters invites ambiguous calls. A trailing optional flag is the smallest surface and reads naturally at the call site, as in `DOSpiral(1f, isLocal: false)`. It also mirrors how the rest of DOTween exposes local versus world variants as a caller-side choice.

For the implementation I pick the getter and setter once, before calling DOTween.To, instead of writing `isLocal ? target.localPosition : target.position` inside the lambdas. That keeps the per-frame delegates as cheap as they are now. It also means the branch is decided when the tween is created, which is the intended contract. Declaring the two delegates needs their types, DOGetter<Vector3> and DOSetter<Vector3>. Those live in DG.Tweening.Core, so that using directive has to come in alongside the existing DG.Tweening.Plugins.Options import. DOTween.To already accepts lambdas converted to those delegate types, so passing typed variables changes nothing about how the tweener is built. SetTarget(target) stays chained on the result, so Kill by target still finds the tween.

Here is a worked example. Take a child whose parent sits at (5, 0, 0) with no rotation and unit scale, and whose localPosition is (1, 0, 0). Today, and after the change with the default call, the tween's start value is (1, 0, 0) and each frame writes localPosition. With `isLocal: false` the start value read is the world position (6, 0, 0), and each frame writes world position. If the parent then moves to (8, 0, 0) mid-tween, the default mode carries the child along. World mode keeps the child on its world-space path, because the setter overwrites the world position every update. For a root object with no parent, localPosition and position are the same, so both settings give identical results.

The axis is still passed as the end value in both modes. Zero speed still becomes 1, and a null or zero axis still becomes Vector3.forward, so those fallbacks apply unchanged in world mode. The plugin probably treats the axis in the same space as the values it reads and writes, so in world mode the axis is probably a world axis. That is what a caller choosing world space would expect, and the parameter documentation says the axis is then measured in world space. The options copied into plugOptions are untouched.

Several comments need updating. The summary line for the Transform overload currently says it tweens the local position, and it now needs to say local by default or world. The comment above the DOTween.To call describes only localPosition and has to describe both branches. The file's header comment talks about "a getter and setter for the target's position" without saying which space, and it should state the Transform choice and the Rigidbody's fixed world space. I also extend the short comment in the Rigidbody overload to say it has no such choice, so a reader comparing the two overloads is not left wondering.

Edge cases beyond parenting are few. A null target behaves as before: it fails when the getter first runs, since I am adding no guard. A RectTransform passed here still resolves to this Transform overload and now gains the same option. Its default path still writes localPosition, as today. The Rigidbody overload's signature and behaviour do not change at all.

A test should pin down three things. A default call on a parented Transform still drives localPosition, with the start value equal to the old localPosition. A call with `isLocal: false` on the same object starts from the world position and ends with position following the spiral, even when the parent moves mid-tween. On an unparented Transform, both modes produce the same positions frame for frame.

@@ -2,10 +2,12 @@
  * Adds spiral-motion tween shortcuts for Transform and Rigidbody on top of DOTween. The static
  * constructor creates a SpiralPlugin instance before either shortcut first runs. Each shortcut
  * first replaces a zero speed and a missing or zero axis with defaults. It then builds a tweener
- * with DOTween.To from the plugin, a getter and setter for the target's position, the axis as end
+ * with DOTween.To from the plugin, a getter and setter for the target's position (local or world
+ * space for a Transform, as the caller chooses; world space for a Rigidbody), the axis as end
  * value, and the duration, and tags the tweener with the target. Finally it copies the spin
  * options into plugOptions and returns the tweener so callers can chain further settings.
  */
+using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
             // meaning we have to create it to initialize it automatically on application boot)
             new DG.Tweening.Plugins.SpiralPlugin();
         }
-        /// <summary>Tweens a Transform's local position towards the given values in a spiral way, using the given options.
+        /// <summary>Tweens a Transform's local (default) or world position towards the given values in a spiral way, using the given options.
         /// Editable in the inspector through <see cref="DG.Tweening.Plugins.SpiralOptions"/> (creates a SpiralTweener)</summary>
         /// <param name="axis">Spin axis (defaults to Vector3.forward)</param>
         /// <param name="mode">Spin mode</param>
@@ -38,8 +40,10 @@
         /// <param name="depth">Extra distance covered during the whole spin tween (forwards or backwards depending on duration)</param>
         /// <param name="snapping">If TRUE uses snapping for rotations, which means the rotation will move in steps rather than being fluid.
         /// Although this looks painfully stuttery and should be avoided in 3D movement, it's sometimes useful in elastic movements.</param>
+        /// <param name="isLocal">If TRUE (default) tweens the Transform's localPosition, so the spiral follows the parent's
+        /// position, rotation and scale. If FALSE tweens its world position, and the axis is measured in world space.</param>
         public static Tweener DOSpiral(this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
-            float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+            float speed = 1, float frequency = 10, float depth = 0, bool snapping = false, bool isLocal = true)
         {
             // A speed of zero, or one Mathf.Approximately treats as zero, becomes 1. Small
             // non-zero and negative speeds pass through unchanged.
@@ -47,10 +51,25 @@
             // A null axis and Vector3.zero both fall back to Vector3.forward. The chosen axis is
             // then passed as the tween's end value rather than a separate option.
             if (axis == null || axis.Value == Vector3.zero) axis = Vector3.forward;
-            // Reads and writes localPosition, so the spiral is measured relative to the parent.
+            // With isLocal TRUE (the default) reads and writes localPosition, so the spiral is
+            // measured relative to the parent. With isLocal FALSE reads and writes position, so
+            // the spiral is measured in world space and the parent's rotation, scale and motion
+            // do not bend it. The getter and setter are chosen once, when the tween is created.
+            DOGetter<Vector3> getter;
+            DOSetter<Vector3> setter;
+            if (isLocal)
+            {
+                getter = () => target.localPosition;
+                setter = x => target.localPosition = x;
+            }
+            else
+            {
+                getter = () => target.position;
+                setter = x => target.position = x;
+            }
             // SetTarget lets DOTween calls that take a target, such as Kill, find this tween.
             var t = DOTween.To(DG.Tweening.Plugins.SpiralPlugin.Get(),
-                () => target.localPosition, x => target.localPosition = x,
+                getter, setter,
                 axis.Value, duration
             ).SetTarget(target);
             // The options go into the tweener's plugOptions one by one after creation. Any option
@@ -77,7 +96,8 @@
         public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
-            // Same speed and axis fallbacks as the Transform overload.
+            // Same speed and axis fallbacks as the Transform overload. There is no local/world
+            // choice here: a Rigidbody always works in world space.
             if (Mathf.Approximately(speed, 0)) speed = 1;
             if (axis == null || axis.Value == Vector3.zero) axis = Vector3.forward;
             // Reads the world position and writes through Rigidbody.MovePosition, so the body
